The atomic file writer swallows every unexpected failure without a trace. When link(2) fails for a reason other than the name being taken, when libc cannot be loaded, when a write loses the race to another process, or when the temporary cannot be cleaned up, the code quietly falls back or returns and nothing records why. Leftover temporary files or a writer that always takes the move path are then impossible to explain afterwards. These decisions should go to the standard .NET trace listeners with enough detail (path, errno, exception) to diagnose them. Results and exceptions must stay as they are.

`TryCreate` writes into a randomly named `write_*.tmp` file next to the destination and then publishes it. On Unix, `Publish` asks `TryLink` for an atomic hard link. `TryLink` returns true on success, false when `Marshal.GetLastWin32Error()` equals `NameTaken` (EEXIST), and null for any other errno or any exception. A null result sends `Publish` to `File.Move`. On Windows the move is the only route, and a lost race shows up as an `IOException` that the filter `when (File.Exists(path))` turns into `false`. Cleanup goes through `TryDelete`, which catches every exception and returns false.

Each of these branches makes a decision and then discards the information behind it. The errno from a failed link is compared once and dropped. The exception from a missing or unloadable libc is caught as a bare `Exception` and never looked at. The `IOException` in `TryCreate` is caught without a variable. The `TryDelete` failure in the `finally` block has nowhere to go, because the return value is ignored there. In practice a machine can end up always using the non-atomic move, or collecting stray `write_*.tmp` files in the telemetry folder, and nothing explains why.

I will send these events to `System.Diagnostics.Trace`, which is part of the base library and needs nothing more than a `using System.Diagnostics;`. With no listener configured it only reaches the default listener, so callers that ignore tracing see no difference. A host that wants the output can attach a listener and filter on the category. One small private helper passes each message to `Trace.WriteLine` under the category `nameof(AtomicFile)`, so every call site stays a single line and the category is defined in one place. I do not want to add a logger parameter or a callback to `TryCreate`. That would change the public surface the telemetry task and writer call today, and this class is a low-level static helper that should not depend on a logging abstraction.

The messages sit exactly where information is lost. In `TryLink` the errno goes into a local. If it is `NameTaken`, I record that the destination already exists and return false as before. Otherwise I record the errno together with both paths and return null, so `Publish` still falls back to the move. The catch-all gets a variable and records the exception type and message, then returns null as before. In `TryCreate` the `IOException` handler gets a variable so the loser's message can be reported. The filter is unchanged, so whether the handler runs at all is unaffected. `TryDelete` records the path and exception before returning false, so a leftover temporary now leaves a trace.

Here is an example. Suppose link(2) on some file system fails with errno 1 (probably EPERM, which some file systems return when they do not support hard links). Today `TryLink` returns null, the file is moved, and `TryCreate` returns true with no record that the atomic path was skipped. After the change the result is still null, then a move, then true, but the trace gets a line like "link(2) from '…/write_3f….tmp' to '…/id' failed with errno 1; falling back to a move." In a second example, a second `TryCreate` hits an existing destination on Linux. `TryLink` still returns false and the call still returns false, but the trace now says the file already exists and the first publisher's copy is kept.

Edge cases: `TryDelete` runs in a `finally`, so the reporting path must not throw. `Trace.WriteLine` with the default listener does not throw. `File.Delete` on a missing temporary succeeds, so the ordinary move case produces no noise. `Trace.WriteLine` is conditional on the TRACE symbol, which SDK-style projects define by default in both configurations. Every return value, every exception that escapes, and the existing comments stay as they are. The comment on the catch-all remains accurate, and the EEXIST comment moves to sit with the new comparison.

Nothing else in the file needs to change. `Publish` keeps its fallback comment, which is still true. Callers that parse the stored id or write events rely only on the boolean and on the file contents, and neither changes.

For tests, the existing pair that expects `true` then `false` for the same path still holds. A worthwhile addition attaches a listener that collects messages under the `AtomicFile` category, calls `TryCreate` twice, and asserts that the second call returned false and produced exactly one message that names the path. A deletion test on a path that cannot be removed should assert both the false result and the recorded message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,8 +37,10 @@
 
             return Publish(temporary, path);
         }
-        catch (IOException) when (File.Exists(path))
+        catch (IOException e) when (File.Exists(path))
         {
+            Report($"Another process published '{path}' first; keeping its file ({e.Message}).");
+
             return false;
         }
         finally
@@ -74,12 +77,25 @@
             if (Link(NativePath(existing), NativePath(created)) == 0)
                 return true;
 
+            var error = Marshal.GetLastWin32Error();
+
             // Only EEXIST means another process won; other errors fall back to a move.
-            return Marshal.GetLastWin32Error() == NameTaken ? false : null;
+            if (error == NameTaken)
+            {
+                Report($"'{created}' already exists; another process published first.");
+
+                return false;
+            }
+
+            Report($"link(2) from '{existing}' to '{created}' failed with errno {error}; falling back to a move.");
+
+            return null;
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Covers a missing or unloadable libc, which also falls back to a move.
+            Report($"link(2) is unavailable ({e.GetType().Name}: {e.Message}); falling back to a move.");
+
             return null;
         }
     }
@@ -102,9 +118,14 @@
 
             return true;
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            Report($"Could not delete '{path}' ({e.GetType().Name}: {e.Message}).");
+
             return false;
         }
     }
+
+    /// <summary>Writes a diagnostic line under this class's category to any attached trace listeners.</summary>
+    private static void Report(string message) => Trace.WriteLine(message, nameof(AtomicFile));
 }
